The four import methods for contacts and staff each repeat the same steps to find the connect settings for the current connection and write the history entry. The copies have already drifted in layout and variable handling, and any change to how the settings are matched has to be made four times, with nothing to flag a missed one. We want that knowledge held in one place. Imports must create the same records, write the same history entry and report failures as they do now, including the bulk contact import that ignores history errors.

Every import method runs the same three steps after creating its records. It reads `RemoteCompanyIdentifier` from `GetXeroConnectionProfile`, passes that with the organisation id and `RemoteProviderType.Xero` to `GetByRemoteCompanyIdentifier`, and then calls `AddConnectHistory` with the `Id` of the settings that come back. This sequence stands in `Import`, `ImportAll`, `ImportStaff` and `ImportAllStaff`, and no value in it depends on whether contacts or staff are being imported.

The copies are equal in meaning but not in shape. `ImportStaff` declares its three variables at the top of the method, one of them with a stray second semicolon, and fills them much later inside the branch. `Import` declares `xeroContacts` and assigns it several lines further down, after the lookup. `ImportAll` keeps the steps together inside a `try`. A reader has to compare them closely to be sure that the rule for choosing the settings really is the same everywhere, and someone who changes that rule has to find all four.

I want one private method that takes the organisation id, the export data and the elapsed milliseconds, does the lookup and writes the entry. Those three are the only inputs that differ between the call sites, so the signature follows directly from the existing code. I name it `AddImportHistory`, which sits naturally beside the `AddConnectHistory` it calls. The class is partial, so I still have to check that no other part of it or its base already uses that name with the same parameters.

A smaller step would be to share only the settings lookup and leave each method to call `AddConnectHistory`. That would still leave four places reading `.Id` and passing the same argument list. A larger step would be to let the shared method also convert the contact and choose between `ImportContacts` and `ImportStaff`. I reject that because the single imports fill the export data with one record at the end, while the bulk ones hand over data that already holds the whole batch. Filling the data stays with each caller.

Error handling is the part that needs most care. `ImportAll` wraps its history steps in a `try` with a `catch (Exception)`, and the comment in `ImportAllStaff` says outright that a failure there propagates. The shared method must therefore not catch anything itself. The call in `ImportAll` stays inside its existing `try`, and the other three calls stay unguarded, so each method keeps its own policy. I put that in the summary of the new method, because someone tidying later could be tempted to move the `try` inward and silently change three callers.

Take a single contact import for organisation 7, where the connection reports the remote identifier "abc", the matching settings have `Id` 42 and the stopwatch shows 120. The present lines call `AddConnectHistory` with 7, export data holding one contact, 42 and 120. With the shared method, `Import` passes 7, the same export data and 120. The method looks up "abc", gets the settings with `Id` 42 and makes the same `AddConnectHistory` call.

Now suppose no settings match and the lookup returns null. Today reading `.Id` raises a `NullReferenceException`, which `ImportAll` swallows and the other three let through. Afterwards the exception arises inside the shared method instead, but it still passes through the `try` in `ImportAll` and still escapes from the others. Only the stack trace gains a frame.

One ordering detail does move. In `Import` and `ImportStaff` the lookup currently runs before `SynergyContactToXeroContact`, and now it runs after the export data is filled. Both steps already come after the stopwatch is stopped, so the recorded time does not include either of them. If the lookup throws, the conversion will have run and its result is discarded. The conversion is probably a plain mapping with no side effects, which is worth confirming, and in that case the swap cannot be noticed. The two bulk methods already build their data before the lookup, so all four now follow the same sequence.

With the lookup gone, the early declarations in `ImportStaff` have no purpose, and `xeroContacts` can be declared where it is created in both single imports. The comment in `Import` that explains how the settings are found moves to the new method's summary, since that is where the lookup now lives. The comments about which collection the record goes into remain beside the code they describe.

Tests should pin down the arguments that reach the history for each of the four methods: one record for the single imports, the full batch for the bulk ones, and the settings `Id` found through the remote identifier. A second pair should make the lookup fail, and check that `ImportAll` still returns its count while `ImportAllStaff` still throws. No public signature changes, so existing callers need no adjustment.

@@ -346,18 +346,11 @@
 
                 stopwatch.Stop();
 
-                XeroExportData xeroContacts;
-                // The connect settings are found by organisation, provider type and the remote
-                // company id of the current Xero connection. Their `Id` keys the history entry.
-                string tenantRemoteIdentifier = _Xero.GetXeroConnectionProfile().RemoteCompanyIdentifier;
-                var organisationAccessibleConnectSettings = _db.ConnectSettings.GetByRemoteCompanyIdentifier(organisationId, (long)RemoteProviderType.Xero, tenantRemoteIdentifier);
-
-
-                xeroContacts = new XeroExportData();
+                var xeroContacts = new XeroExportData();
                 // The history entry lists just this one contact, converted back into Xero form
                 // with 0 as the second argument.
                 xeroContacts.ImportContacts.Add(SynergyContactToXeroContact(contact, 0));
-                AddConnectHistory(organisationId, xeroContacts, organisationAccessibleConnectSettings.Id, stopwatch.ElapsedMilliseconds);
+                AddImportHistory(organisationId, xeroContacts, stopwatch.ElapsedMilliseconds);
 
                 // remove contact from list
                 details.IsNew = false;
@@ -417,9 +410,7 @@
             // Contacts created above stay created, and the count is still returned.
             try
             {
-                string tenantRemoteIdentifier = _Xero.GetXeroConnectionProfile().RemoteCompanyIdentifier;
-                var organisationAccessibleConnectSettings = _db.ConnectSettings.GetByRemoteCompanyIdentifier(organisationId, (long)RemoteProviderType.Xero, tenantRemoteIdentifier);
-                AddConnectHistory(organisationId, xeroContacts, organisationAccessibleConnectSettings.Id, stopwatch.ElapsedMilliseconds);
+                AddImportHistory(organisationId, xeroContacts, stopwatch.ElapsedMilliseconds);
             }
             catch (Exception)
             {
@@ -462,9 +453,6 @@
         {
             var imports = FindStaff(organisationId, search);
 
-            XeroExportData xeroContacts;
-            string tenantRemoteIdentifier;
-            ConnectSettings organisationAccessibleConnectSettings; ;
             var stopwatch = new Stopwatch();
 
             // The current user's staff record is looked up once, before the match. If it is null,
@@ -501,15 +489,11 @@
 
                 stopwatch.Stop();
 
-                tenantRemoteIdentifier = _Xero.GetXeroConnectionProfile().RemoteCompanyIdentifier;
-                organisationAccessibleConnectSettings = _db.ConnectSettings.GetByRemoteCompanyIdentifier(organisationId, (long)RemoteProviderType.Xero, tenantRemoteIdentifier);
-
-
-                xeroContacts = new XeroExportData();
+                var xeroContacts = new XeroExportData();
                 // Staff go into `ImportStaff` rather than `ImportContacts`, which keeps the
                 // history entry separate from contact imports.
                 xeroContacts.ImportStaff.Add(SynergyContactToXeroContact(contact, 0));
-                AddConnectHistory(organisationId, xeroContacts, organisationAccessibleConnectSettings.Id, stopwatch.ElapsedMilliseconds);
+                AddImportHistory(organisationId, xeroContacts, stopwatch.ElapsedMilliseconds);
 
                 // remove contact from view
                 details.IsNew = false;
@@ -574,13 +558,24 @@
 
             // Unlike `ImportAll`, this history lookup is not wrapped in `try`, so a failure here
             // propagates after the staff have already been created.
-            string tenantRemoteIdentifier = _Xero.GetXeroConnectionProfile().RemoteCompanyIdentifier;
-            var organisationAccessibleConnectSettings = _db.ConnectSettings.GetByRemoteCompanyIdentifier(organisationId, (long)RemoteProviderType.Xero, tenantRemoteIdentifier);
-           
-            AddConnectHistory(organisationId, xeroContacts, organisationAccessibleConnectSettings.Id, stopwatch.ElapsedMilliseconds);
+            AddImportHistory(organisationId, xeroContacts, stopwatch.ElapsedMilliseconds);
 
             ApplicationDataCache.Clear(_cacheListKey);
             return count;
+        }
+
+        /// <summary>
+        /// Writes the single connect-history entry for one import call. The connect settings are
+        /// found by organisation, provider type and the remote company id of the current
+        /// connection, and their `Id` keys the entry. Nothing is caught here, so each import
+        /// method decides whether a failure reaches its own caller.
+        /// </summary>
+        private void AddImportHistory(long organisationId, XeroExportData importData, long elapsedMilliseconds)
+        {
+            string tenantRemoteIdentifier = _Xero.GetXeroConnectionProfile().RemoteCompanyIdentifier;
+            var connectSettings = _db.ConnectSettings.GetByRemoteCompanyIdentifier(organisationId, (long)RemoteProviderType.Xero, tenantRemoteIdentifier);
+
+            AddConnectHistory(organisationId, importData, connectSettings.Id, elapsedMilliseconds);
         }
 
         /// <summary>
